SetEqualNullable reports two collections with the same items as different when distinct items share an orderByKey value and arrive in a different order. Input order should never affect the answer, while duplicates must still count, so that callers get no false differences.

SetEqualNullable sorts both sides by orderByKey and compares them position by position. That is only independent of input order when the key tells all distinct items apart. OrderBy is stable, so items with the same key stay in the order they arrived in, and the positional comparison then sees that order. Take first as (1,"x"), (1,"y") and second as (1,"y"), (1,"x"), ordered by the number. Sorting moves nothing, "x" is compared with "y", and the result is false although the contents match.

I want each item of first to use up one equal item of second, with nothing left over at the end. In the example, (1,"x") finds its partner, (1,"y") finds the other, and the result becomes true. Duplicates still count: for [1,1,2] against [1,2], the second 1 finds no partner and the answer stays false. For [1,2] against [1,1,2], a 1 is left over, which is also false.

Hash-based counting would be shorter, but it relies on GetHashCode of the supplied comparer, while the present comparison only needs Equals. A caller's comparer may be careless there, so I stay with Equals, in the same argument order, and fall back to the default comparer when none is given. Keeping the sort is still worthwhile: matching items normally line up, so a search usually succeeds at once. Holding second in reverse and searching from the end also makes those removals cheap. Poorly aligned inputs can cost quadratic time, which I accept for a correct answer.

Any pair that compares equal today still does, given a consistent comparer. Items the comparer treats as equal despite different keys now match wherever they sort, which follows from the same rule. The summary describes the tie problem as a known limit, so it has to change too. Tests should pin down swapped items under a shared key, with and without a comparer, and unequal duplicate counts in both directions.

@@ -169,10 +169,9 @@
         }
 
         /// <summary>
-        /// Sorts both sides by orderByKey and then compares in order, so [2,1] equals [1,2], but
-        /// duplicates still count and [1,1,2] differs from [1,2]. OrderBy is stable, so distinct
-        /// items that share a key keep their input order and can make otherwise matching sets
-        /// compare unequal.
+        /// Ignores input order, so [2,1] equals [1,2], but duplicates still count and [1,1,2]
+        /// differs from [1,2]. Sorting by orderByKey only lines up likely matches to keep the
+        /// search short; distinct items may share a key.
         /// </summary>
         public static bool SetEqualNullable<TSource, TKey>(this IEnumerable<TSource> first, IEnumerable<TSource> second, Func<TSource, TKey> orderByKey,
             IEqualityComparer<TSource> comparer = null)
@@ -192,12 +191,22 @@
                 return !first.Any();
             }
 
-            if (comparer != null)
-            {
-                return first.OrderBy(orderByKey).SequenceEqual(second.OrderBy(orderByKey), comparer);
-            }
-
-            return first.OrderBy(orderByKey).SequenceEqual(second.OrderBy(orderByKey));
+            var equality = comparer ?? EqualityComparer<TSource>.Default;
+
+            // Reversed, so that the usual match sits at the end, where removal is cheap.
+            var remaining = second.OrderBy(orderByKey).Reverse().ToList();
+            foreach (var item in first.OrderBy(orderByKey))
+            {
+                var index = remaining.FindLastIndex(other => equality.Equals(item, other));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                remaining.RemoveAt(index);
+            }
+
+            return remaining.Count == 0;
         }
 
         public static bool IsNullOrEmpty<T>(this IEnumerable<T> items)
